When there are no ship models to tune, the ship camera tester is unusable. Every attempt to draw its panel ends in an exception, so the tester sees no controls at all and the same error repeats. Stepping the model selection backwards in that state would also leave it on 0, which is never a valid model number.

With no models, the screen should still come up, say that there is no model data, keep its other buttons available and try to show no ship. The selected number should never fall below 1. With models present, nothing should change.

The weak point is how the screen finds the setting it works on. Both Update and OnGUI read m_htSetting[m_nModelID] through the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. The comment above the lookup in Update already says this happens when the model count is zero. So the failing state is known, and nothing handles it.

OnGUI is where it hurts most. The lookup stands before the first BeginArea, so when it throws, no control after it is drawn. The sliders cannot work without a setting, but the export button below them and whatever else the method draws go down with them. That probably includes the tester's way out of the scene. Because OnGUI runs again for every GUI event, the exception repeats for as long as the screen is open.

Take a concrete case. With an empty m_htSetting and m_nModelID at 1, the present lookup throws and the panel stays blank. With the new lookup, TryGetValue returns false and leaves rData null, the area opens as usual, the slider rows are skipped and a short label says there is no model data. The export button that follows is then drawn as normal.

With five settings and m_nModelID at 3, TryGetValue yields the same object the indexer does. The entries are class instances, so the sliders still assign straight into the stored setting. The ranges, the label texts and the order of the rows stay as they are, so a tester who has models to tune sees no difference.

I considered simply returning from OnGUI when there is no entry. That stops the exception but keeps the worst symptom, because the screen would still be empty and the tester would still have nothing to press. Only the rows that read or write rData depend on a setting, so only those rows should be conditional. That is why the condition sits around the slider block and not at the top of the method.

Another tempting route is to put a dummy entry into the dictionary so that every lookup succeeds. I do not want that. The panel would offer sliders for a ship that does not exist, and the made-up entry would probably turn up in the exported text as if it were real data. An empty set of settings is an honest description of the situation, and the screen should be able to show it.

Moving the slider rows into their own method would also work, but it adds a name and a jump for code that has one user. Keeping them in place under a condition leaves the panel readable from top to bottom. The cost is one more level of indentation, which makes the change look larger than its effect is.

The immediate-mode layout needs a moment's thought, since Unity expects the same controls in the layout pass and in the repaint pass. The choice between slider rows and label depends only on whether the current ID has an entry. Nothing in the slider rows adds or removes entries, so both passes should take the same branch. The setting is also fetched once, at the top, so a change of ID while the panel is being drawn cannot switch branches halfway through.

The ship window needs the same care. MakeShip destroys any existing window under ID_WND_SHIP and then carries on to build a new one whatever the settings contain. With no settings it would probably ask for a model that is not there, and how the ship window reacts to that still has to be checked. Asking is pointless in any case, so MakeShip now stops right after the destroy when the current ID has no entry. Keeping the destroy first matters, because a rebuild still clears an old window.

Update gets its own check as well. If no ship window exists, it has nothing to push values into, but I do not want its safety to rest on when windows are created or destroyed. It returns before any SetShipPos or SetShipRot call when the lookup fails, and otherwise passes on the same values as today. The old comment about the indexer throwing would be false after this, so it is replaced.

The last part is the selection itself. DecShipID takes nMax from the settings count and replaces 0 with it. With five settings, stepping back from 1 gives 0 and then 5, which is right. With none, nMax is 0, so 0 is replaced by 0 and the screen is left with an ID outside the 1-based range. SetShipID has the same hole: an ID of 0 or -3 becomes nMax, which is again 0 when nothing exists.

Using Mathf.Max( nMax, 1 ) in both places closes it. With five settings the result is still 5, and with none it is 1. The other branch of SetShipID already answers 1 for an ID that is too large, even when nMax is 0, so both ends now agree. I prefer this to returning early, because m_bInvalidate is still set exactly as before and the flow of the two methods does not change.

Nothing changes for the rest of the program. The scene that opens this window does so through MgrWnd.CreateWindow and takes its size from CalcWidth and CalcHeight, and neither the signatures nor the class name are involved here. The only differences anyone can notice belong to the empty state: a label in place of an exception, no ship window, and a selection that stays at 1 or above.

A test should pin the empty state first. With no settings, drawing the panel must not throw, the label must appear, and the export button must still be reachable. Stepping back from 1 must leave the ID at 1, and SetShipID with 0, -3 or 9 must also give 1. A second group should hold the ordinary case still: with five settings, stepping back from 1 gives 5, SetShipID with 0 gives 5 and with 9 gives 1, and moving a slider changes the entry stored for the current ID. Since the GUI calls need a running Unity scene, the panel part is probably easiest to check by hand with an empty model list.

@@ -73,9 +73,12 @@
 			return;
 		}
 		
-		// The indexer throws KeyNotFoundException if m_nModelID has no entry, as when the model
-		// count was zero.
-		S_DEUBG_SHIP_CAMERA rData = m_htSetting[m_nModelID];
+		// Without an entry for m_nModelID, as when the model count was zero, there is nothing to
+		// push to the ship window.
+		S_DEUBG_SHIP_CAMERA rData;
+		if( m_htSetting.TryGetValue( m_nModelID, out rData ) == false ) {
+			return;
+		}
 		
 		rWndShip.SetShipPos( rData.POS );
 		rWndShip.SetShipRot( rData.ROT );
@@ -147,7 +150,9 @@
 	{
 		// This is the object held in m_htSetting, so the sliders below assign into the stored
 		// setting. Only x and y of POS are editable; POS z is never changed here.
-		S_DEUBG_SHIP_CAMERA rData = m_htSetting[m_nModelID];
+		// It is null when there are no models; the rest of the panel is still drawn then.
+		S_DEUBG_SHIP_CAMERA rData;
+		m_htSetting.TryGetValue( m_nModelID, out rData );
 		
 		GUILayout.BeginArea( new Rect( 20,20,400,500), m_rStyle );
 		
@@ -168,49 +173,54 @@
 		
 		GUILayout.EndHorizontal();
 		
-		// オフセット
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "POS:X " + rData.POS.x.ToString("F2") );
-		rData.POS.x = GUILayout.HorizontalSlider( rData.POS.x, -POS_RANGE, POS_RANGE );
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "POS:Y " + rData.POS.y.ToString("F2") );
-		rData.POS.y = GUILayout.HorizontalSlider( rData.POS.y, -POS_RANGE, POS_RANGE );
-		GUILayout.EndHorizontal();
-		
-		// スケール
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "SCALE:" + rData.SCALE.ToString("F2") );
-		rData.SCALE = GUILayout.HorizontalSlider( rData.SCALE, SCALE_MIN, SCALE_MAX );
-		GUILayout.EndHorizontal();
-		
-		// 回転
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "ROT:X " + rData.ROT.x.ToString("F2") );
-		rData.ROT.x = GUILayout.HorizontalSlider( rData.ROT.x, -ROT_RANGE, +ROT_RANGE );
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "ROT:Y " + rData.ROT.y.ToString("F2") );
-		rData.ROT.y = GUILayout.HorizontalSlider( rData.ROT.y, -ROT_RANGE, +ROT_RANGE );
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "ROT:Z " + rData.ROT.z.ToString("F2") );
-		rData.ROT.z = GUILayout.HorizontalSlider( rData.ROT.z, -ROT_RANGE, +ROT_RANGE );
-		GUILayout.EndHorizontal();
-		
-		// ライト
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "LITROT:X " + rData.LIT_ROT.x.ToString("F2") );
-		rData.LIT_ROT.x = GUILayout.HorizontalSlider( rData.LIT_ROT.x, -ROT_RANGE, +ROT_RANGE );
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "LITROT:Y " + rData.LIT_ROT.y.ToString("F2") );
-		rData.LIT_ROT.y = GUILayout.HorizontalSlider( rData.LIT_ROT.y, -ROT_RANGE, +ROT_RANGE );
-		GUILayout.EndHorizontal();
+		if( rData != null ) {
+			// オフセット
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "POS:X " + rData.POS.x.ToString("F2") );
+			rData.POS.x = GUILayout.HorizontalSlider( rData.POS.x, -POS_RANGE, POS_RANGE );
+			GUILayout.EndHorizontal();
+		
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "POS:Y " + rData.POS.y.ToString("F2") );
+			rData.POS.y = GUILayout.HorizontalSlider( rData.POS.y, -POS_RANGE, POS_RANGE );
+			GUILayout.EndHorizontal();
+		
+			// スケール
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "SCALE:" + rData.SCALE.ToString("F2") );
+			rData.SCALE = GUILayout.HorizontalSlider( rData.SCALE, SCALE_MIN, SCALE_MAX );
+			GUILayout.EndHorizontal();
+		
+			// 回転
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "ROT:X " + rData.ROT.x.ToString("F2") );
+			rData.ROT.x = GUILayout.HorizontalSlider( rData.ROT.x, -ROT_RANGE, +ROT_RANGE );
+			GUILayout.EndHorizontal();
+		
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "ROT:Y " + rData.ROT.y.ToString("F2") );
+			rData.ROT.y = GUILayout.HorizontalSlider( rData.ROT.y, -ROT_RANGE, +ROT_RANGE );
+			GUILayout.EndHorizontal();
+		
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "ROT:Z " + rData.ROT.z.ToString("F2") );
+			rData.ROT.z = GUILayout.HorizontalSlider( rData.ROT.z, -ROT_RANGE, +ROT_RANGE );
+			GUILayout.EndHorizontal();
+		
+			// ライト
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "LITROT:X " + rData.LIT_ROT.x.ToString("F2") );
+			rData.LIT_ROT.x = GUILayout.HorizontalSlider( rData.LIT_ROT.x, -ROT_RANGE, +ROT_RANGE );
+			GUILayout.EndHorizontal();
+		
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( "LITROT:Y " + rData.LIT_ROT.y.ToString("F2") );
+			rData.LIT_ROT.y = GUILayout.HorizontalSlider( rData.LIT_ROT.y, -ROT_RANGE, +ROT_RANGE );
+			GUILayout.EndHorizontal();
+		}
+		else {
+			GUILayout.Label( "モデルデータがありません" );
+		}
 		
 		// エクスポートボタン
 		if( GUILayout.Button( "エクスポート" ) ) {
@@ -295,6 +305,11 @@
 		// duplicated.
 		MgrWnd.FindDestroy( ID_WND_SHIP );
 		
+		// Without a setting for the current ID there is no model to show.
+		if( m_htSetting.ContainsKey( m_nModelID ) == false ) {
+			return;
+		}
+		
 		WndBase rWndBase = MgrWnd.Find( ID_WND_BASE );
 		
 		int nTranslucentMargin = 40;
@@ -341,9 +356,10 @@
 		int nMax = m_htSetting.Count;
 		
 		m_nModelID--;
-		// Wraps below the start: 1 becomes 0, which is replaced by the model count.
+		// Wraps below the start: 1 becomes 0, which is replaced by the model count, or by 1 when
+		// there are no models.
 		if( m_nModelID == 0 ) {
-			m_nModelID = nMax;
+			m_nModelID = Mathf.Max( nMax, 1 );
 		}
 		
 		m_bInvalidate = true;
@@ -358,9 +374,9 @@
 		
 		m_nModelID = id;
 		// Out-of-range IDs wrap to the opposite end: with 5 models, 0 or -3 becomes 5 and 9
-		// becomes 1.
+		// becomes 1. With no models every ID becomes 1.
 		if( m_nModelID <= 0 ) {
-			m_nModelID = nMax;
+			m_nModelID = Mathf.Max( nMax, 1 );
 		}
 		else if( m_nModelID > nMax ) {
 			m_nModelID = 1;
